The big stone attack is paced by rendered frames, so its difficulty depends on the player's machine. At 144 frames per second the volleys arrive every 1.7 seconds or so, and at 30 they arrive only every eight. Volleys should come at the same interval in game time whatever the frame rate: the first after four seconds of active attack, then one every four seconds, which is today's rhythm at 60 frames per second. The pacing should follow the game's time scale. FireCount and FireCount2 must stay readable as whole numbers, though FireCount may now skip or repeat values between frames.

The timing of the attack rests on one statement, FireCount++, which runs once for each Update call that gets through the checks. When FireCount reaches 120 it goes back to 0 and FireCount2 goes up by one. A volley is allowed only when FireCount2 is even and FireCount has just been reset, so one volley costs 240 counted frames. Nothing in that chain knows how long a frame lasts, and the summary above Update says so openly.

Put in numbers, the present lines give a volley every 240 / 60 = 4 seconds at 60 frames per second. At 144 frames per second the same 240 frames pass in about 1.67 seconds, and at 30 they take 8 seconds. The player on the fast display faces more than twice as many stones as the design at 60 would give, and the player on the slow machine faces half. For a boss attack that is a gameplay fault, not a cosmetic one.

I need a reference rate to turn the frame counts into time, and no such rate is written down in these lines. I take 60 counts per second, because it is the usual target and makes 240 counts a round four seconds. Whether the project sets another target frame rate still has to be checked; if it does, the rate is a single named constant to adjust.

The smallest sound approach is to keep the counts and change only what feeds them. Each frame adds Time.deltaTime times 60 to a running fraction, and only the whole part moves into FireCount. Both counters are public ints, so scene data or other scripts may probably refer to them. Keeping their type, names and meaning as counts within a cycle and completed cycles is safer than swapping them for a float timer. The leftover fraction lives in a private field of its own.

I considered storing the time of the last volley and comparing it with the clock. The header comment says Update checks pause and player state before it advances anything, and a stored timestamp would go on ageing while those checks fail, so a volley could burst out right after a pause. Adding only the current frame's delta keeps the present property that a blocked frame contributes nothing. Moving the work to FixedUpdate would also steady the rate, but it would tie the rhythm to the physics step setting and move the spawning out of Update, which is more change than the fault needs.

The firing condition cannot stay as it is. Today it tests FireCount2 % 2 == 0 && FireCount % 120 == 0, and its comment explains that this works because FireCount is incremented before the check. With time-based counts that no longer holds. At 144 frames per second one frame is worth about 0.42 counts, so the first two frames leave FireCount at 0 with FireCount2 at 0, and the old test would fire at once and on consecutive frames. At low rates the opposite happens: a step can jump over 120 and land on, say, 1 after the wrap, and the volley would be missed altogether.

So the decision has to come from the event of finishing a cycle, not from the values left behind. The counting step reports whether an even cycle was completed during this frame, and the spawning block asks only that. I put the counting into its own method because the surrounding code is already deeply nested, and because the accumulation, the wrap and the even-cycle rule belong together. The trace comment that explains frames 120 and 240 moves there too, reworded in counts.

The wrap also changes from setting FireCount to 0 to subtracting 120. Suppose FireCount stands at 115 and a 0.2 second hitch arrives, worth 12 counts. Resetting to 0 would throw away the 7 counts beyond the cycle and stretch the interval a little on every such frame; subtracting leaves FireCount at 7 and the average rhythm stays at four seconds. At a steady 60 the remainder is normally 0, much as it is today.

A very long frame could in principle finish more than one cycle. Unity caps Time.deltaTime through its maximum allowed timestep, by default a third of a second, which is about 20 counts, so this should not occur in ordinary settings. I still use a loop rather than a single if, so that raising the cap cannot leave FireCount above 120. Even then at most one volley is spawned in a frame, because the result is a plain yes or no; stacking several volleys on the same points would be worse than dropping one.

Walking through 30 frames per second under the new lines: each frame adds 2 counts, frame 60 completes the first cycle with FireCount2 at 1 and nothing fires, and frame 120 completes the second with FireCount2 at 2 and the volley goes out, at four seconds. At 144, 240 counts are reached around frame 576, again at four seconds. Floating-point rounding can shift a volley by about a frame, which is not noticeable.

One visible consequence is that Time.deltaTime follows Time.timeScale. Slow motion now slows the volleys and a scale of 0 stops them, while today frames count regardless. I think that is right for an attack inside the game world, and the stones probably move on scaled time as well. It also means that anything reading FireCount for an exact value could miss it, since it may advance by several counts in one frame or by none.

A play mode test should pin the interval: with the attack conditions held true and Time.captureFramerate set to 30, 60 and 144 in turn, the first sound object should appear at about four seconds and the next about four seconds later, with none before. It should also check that nothing spawns on the first frames at 144, and that time spent paused does not count towards the next volley. The comments that speak of frames have to be reworded as well, or they would describe the old pacing.

@@ -1,10 +1,11 @@
 /*
- * Spawns a volley of big stones just past the right screen edge every 240 counted frames while the
- * boss attack is running, then spawns one sound object. Update checks pause, player state and
- * several static boss and Icon3 flags, advances two frame counters, rolls a random point index,
- * and hands it to whichever Icon3 pattern flag is false. The four SetPosRightPoint methods turn
- * fixed viewport positions into world positions through Camera.main. FireCount and FireCount2 are
- * the only state kept between frames.
+ * Spawns a volley of big stones just past the right screen edge every 240 counts while the boss
+ * attack is running, then spawns one sound object. Counts run at 60 per second of game time, so a
+ * volley comes every four seconds at any frame rate. Update checks pause, player state and several
+ * static boss and Icon3 flags, advances the counters, rolls a random point index, and hands it to
+ * whichever Icon3 pattern flag is false. The four SetPosRightPoint methods turn fixed viewport
+ * positions into world positions through Camera.main. FireCount, FireCount2 and FireTime are the
+ * only state kept between frames.
  */
 using UnityEngine;
 
@@ -30,18 +31,34 @@
     public GameObject BigStoneSummonSound;
 
     /// <summary>
-    /// Counts frames within a 120-frame cycle, from 1 up to 120, and is reset to 0 on the frame it
-    /// reaches 120.
+    /// Whole counts within the current 120-count cycle. Reaching 120 takes 120 off again, so it
+    /// stays between 0 and 119 from frame to frame. One frame can add several counts or none.
     /// </summary>
     public int FireCount;
        
     /// <summary>
-    /// Counts completed 120-frame cycles; only even values allow a volley, which halves the rate.
+    /// Counts completed 120-count cycles; only even values allow a volley, which halves the rate.
     /// </summary>
     public int FireCount2;
 
     /// <summary>
-    /// Counts frames, not seconds, so the time between volleys depends on the frame rate.
+    /// Length of one cycle in counts. A volley takes two cycles.
+    /// </summary>
+    private const int CountsPerCycle = 120;
+
+    /// <summary>
+    /// Counts added per second of game time, which is one count per frame at 60 frames per second.
+    /// </summary>
+    private const float CountsPerSecond = 60f;
+
+    /// <summary>
+    /// The started part of the next count, carried over to the following frame.
+    /// </summary>
+    private float FireTime;
+
+    /// <summary>
+    /// Counts scaled game time, not frames, so the time between volleys does not depend on the
+    /// frame rate.
     /// </summary>
     void Update()
     {
@@ -60,16 +77,7 @@
                         // needs TextBoxManager3.OnOffDelay at zero or below.
                         if ((Icon3.Convert11 == false && TextBoxManager3.OnOffDelay <= 0) || Icon3.Convert12 == false)
                         {
-                            FireCount++;
-
-                            // Trace: on the 120th counted frame FireCount2 becomes 1 and FireCount
-                            // 0, and the odd cycle blocks firing. The first volley comes on frame
-                            // 240, with FireCount2 at 2, and then every 240 frames.
-                            if (FireCount >= 120)
-                            {
-                                FireCount2++;
-                                FireCount = 0;
-                            }
+                            bool VolleyDue = AdvanceFireCount();
 
                             // Integer Random.Range excludes the upper bound, giving 1 to 4 here
                             // and 1 to 6 below. When Convert22 is also false, the second roll
@@ -85,10 +93,9 @@
                             }
                             
 
-                            // FireCount is incremented before this check, so it is 0 only on the
-                            // reset frame. Together with the even-cycle test this is true once per
-                            // 240 frames.
-                            if (FireCount2 % 2 == 0 && FireCount % 120 == 0)
+                            // True only on the frame that completes an even cycle, so once per
+                            // 240 counts.
+                            if (VolleyDue)
                             {
                                 // One stone at the rolled point; a roll of 5 or 6 from the wider
                                 // range spawns nothing here.
@@ -194,6 +201,37 @@
         }
     }
     /// <summary>
+    /// Adds this frame's share of counts and returns true when that completes an even cycle.
+    /// Trace: count 120 brings FireCount2 to 1, and the odd cycle blocks firing. The first volley
+    /// comes on count 240, with FireCount2 at 2, and then every 240 counts.
+    /// </summary>
+    bool AdvanceFireCount()
+    {
+        bool VolleyDue = false;
+
+        // Only whole counts move on to FireCount; the rest waits in FireTime for the next frame.
+        FireTime += Time.deltaTime * CountsPerSecond;
+        int Counts = Mathf.FloorToInt(FireTime);
+        FireTime -= Counts;
+        FireCount += Counts;
+
+        // Counts past the end of a cycle are kept, so a long frame does not stretch the rhythm.
+        // Several cycles within one frame still give a single volley.
+        while (FireCount >= CountsPerCycle)
+        {
+            FireCount -= CountsPerCycle;
+            FireCount2++;
+
+            if (FireCount2 % 2 == 0)
+            {
+                VolleyDue = true;
+            }
+        }
+
+        return VolleyDue;
+    }
+
+    /// <summary>
     /// The value named y is passed as the viewport x, so 1.1 puts the point a tenth of the screen
     /// width past the right edge. The value named x sets the height, with 0 at the bottom edge. z
     /// is forced to 0 afterwards so the stone sits on the 2D plane. Needs a camera tagged
